The hourly run that sets the target battery configuration of the door components is harder to read and change than its logic needs. The same batch write is spelled out twice with an identical list of arguments. The target id and its timing are worked out in two branches that have to be kept in step. A component and its first actuator travel together under different names, in one place only by tuple position. Please simplify this so that each rule stands in one place. Stored values, batch sizes, write order and created transactions must stay exactly as they are.

The method first groups the loaded components, then works out a target id and a timing per group, and then collects the components whose stored values differ. The collected components are written in batches. None of this is wrong today. The trouble is that three small facts are each stated more than once, and somebody who changes one statement has to find the others.

The first fact is how a batch gets written. The call to ExecuteBatchedUpdateAsync appears once inside the component loop, when the count reaches UpdateBatchSize, and once after the loops for the remainder. Both calls pass the same five arguments. If the batch method ever needs a sixth value, both calls have to follow. A reader also has to compare two long lines just to learn that they are equal.

The second fact is the target. Two variables are declared without a value and then filled in an if and an else. The empty branch sets null and KeinUpdateVorhanden, the other takes the Id of the last entry and the maximum UpdateTiming. These are two independent questions, each with a natural answer for an empty sequence, and the branch ties them together for no gain. LastOrDefault with a null-conditional Id covers the first. DefaultIfEmpty with KeinUpdateVorhanden before Max covers the second.

The third fact is the pair of component and first actuator. It comes out of the lookup as an anonymous object with Tuerkomponente and ErsterAktor, is stored in a list whose tuple calls the parts komp and aktor, and arrives in the batch method as Item1 and Item2. That is three vocabularies for one pair. I let the lookup hand out the pair as a tuple, deconstruct it where it is consumed, and use Komponente and ErsterAktor in the list type and in the parameter type. The assignment between the two tuple types stays legal because element names play no part in it.

For the write I choose a local function next to the list it flushes. It closes over the environment, the managers, the worker and the list, so both places shrink to a single await. The conditions stay where they are, because they really differ: one asks whether the batch is full, the other whether anything is left.

The other obvious shape is to collect every changed component first and cut the list into chunks afterwards. That gives one call site without a helper, but it changes when things happen. All entities would already carry their new values when the first chunk is saved. The components are tracked, so that first save would probably persist the changes of every later chunk too, before their transactions exist. A failure after it would then leave many more components with a stored target and no transaction. Flushing while collecting avoids that, so I keep it.

Take a group whose newer entries are, in order, id 7 with SofortigesUpdateNoetig and id 9 with a timing that ranks lower. Under the present lines the sequence is not empty, so the else branch runs and gives id 9 together with SofortigesUpdateNoetig. Under the new lines LastOrDefault finds the entry with id 9, and DefaultIfEmpty passes both timings through untouched, so Max again gives SofortigesUpdateNoetig. The default never mixes into a sequence that has entries, which matters if KeinUpdateVorhanden does not happen to be the lowest value of the enum.

Now take a group with no newer entries. Today the if branch sets the id to null and the timing to KeinUpdateVorhanden. With the new lines LastOrDefault yields null, the null-conditional access makes the id null, and the timing sequence holds only KeinUpdateVorhanden, so Max returns that. A component that still has an older pending target is reset just as before. This relies on the battery parameters being a reference type, which is probably so but still has to be confirmed by the compiler. With a struct the access to Id would not compile, so a wrong guess cannot slip through silently.

The batching arithmetic does not move either. With 2500 changed components the loop flushes when the count reaches 1000, and does so again after the next 1000. The final check finds 500 left and flushes them. With exactly 2000 changes the list is empty after the second flush, so the last condition is false and no empty batch is written. The local function holds a reference to the same list that the batch method clears, so counting restarts at zero as it does now.

In the batch method only the way the pair is read changes. The update still receives the components in list order, and the loop still skips everything whose timing is not SofortigesUpdateNoetig or whose actuator is missing. Deconstructing in the foreach gives the same two locals, tk and ersterAktor, that the loop body already uses. I also document the list parameter, because it is easy to overlook that an actuator may be null and that the method empties the list it is given.

The comments need care, since several of them carry reasons and not just descriptions. The reliance on ascending order, the rule that one urgent entry makes the whole group urgent and the remark about the handheld all stay next to the expression they explain. The phrase about batT in the component loop refers to a name that the loop does not use, so I reword it to speak of the group. The class is registered as a scheduled task elsewhere, and that registration only needs the type, which keeps its name and its public surface.

A test should pin down results through the task as a whole, since everything touched here is private. Useful cases are a group with no newer entries that previously had a target, a group where an earlier entry is more urgent than the last one, and a component without an actuator that is updated but gets no transaction. For batching, a count just above 1000 should lead to two writes and a count of exactly 1000 to one. All of these should pass before and after the change, which is the real check for a simplification like this.

@@ -97,9 +97,13 @@
                     BatterietypId = t.Tuerkomponente.BatterietypId!.Value,
                     Hardwareversion = new VersionTriplet(t.Tuerkomponente.HardwareversionSystemId ?? default, t.Tuerkomponente.HardwareversionTypId!.Value, t.Tuerkomponente.HardwareversionIteration!.Value),
                     Firmwareversion = new VersionTriplet(t.Tuerkomponente.FirmwareversionMajor!.Value, t.Tuerkomponente.FirmwareversionMinor!.Value, t.Tuerkomponente.FirmwareversionPatch!.Value)
-                });
-
-            var tuerkomponentToUpdate = new List<(Tuerkomponente komp, Aktor? aktor)>();
+                },
+                t => (t.Tuerkomponente, t.ErsterAktor));
+
+            var tuerkomponentToUpdate = new List<(Tuerkomponente Komponente, Aktor? ErsterAktor)>();
+
+            // Writes the components collected so far, together with their transactions, to the database and empties the list
+            Task FlushAsync() => ExecuteBatchedUpdateAsync(apiEnvironment, tuerkomponentenLinux, transaktionenWorker, transaktionenManager, tuerkomponentToUpdate);
 
             foreach (var group in groupedEntities)
             {
@@ -110,33 +114,26 @@
 
                 // Look up any battery parameters that may apply to this group, i.e. the battery parameters that are based on this firmware and hardware version
                 var newerBatteryParameters = BatterietypenManager.GetNewerBatteryParameters(batteryParameters, batParam, group.Key.KomponentenTyp, group.Key.Hardwareversion, group.Key.Firmwareversion);
-                long? latestApplicableBatParamID;
-                BatterieTypUpdateTimings batteryUpdateTiming;
-                if (!newerBatteryParameters.Any())
+
+                // The last entry is taken as the newest applicable configuration, so this relies
+                // on GetNewerBatteryParameters returning its result in ascending order. With no
+                // newer configuration the target id is cleared, which also resets components that
+                // had a pending target before.
+                long? latestApplicableBatParamID = newerBatteryParameters.LastOrDefault()?.Id;
+
+                // The highest timing across all newer entries wins, so one urgent configuration
+                // anywhere in the chain makes the whole group urgent even if the latest entry alone
+                // is less urgent. We want this to be known as soon as possible in order to allow our
+                // handheld to update the battery type to the door component when connected through
+                // closeField. With no newer configuration the timing is "no update available".
+                var batteryUpdateTiming = newerBatteryParameters
+                    .Select(bt => bt.UpdateTiming)
+                    .DefaultIfEmpty(BatterieTypUpdateTimings.KeinUpdateVorhanden)
+                    .Max();
+
+                // Iterate over all components of the group and update the new battery type
+                foreach (var (tk, ersterAktor) in group)
                 {
-                    // With no newer configuration the target id is cleared and the timing set to
-                    // "no update available", which also resets components that had a pending
-                    // target before.
-                    latestApplicableBatParamID = null;
-                    batteryUpdateTiming = BatterieTypUpdateTimings.KeinUpdateVorhanden;
-                }
-                else
-                {
-                    // The last entry is taken as the newest applicable configuration, so this
-                    // relies on GetNewerBatteryParameters returning its result in ascending order.
-                    latestApplicableBatParamID = newerBatteryParameters.Last().Id;
-                    // The highest timing across all newer entries wins, so one urgent
-                    // configuration anywhere in the chain makes the whole group urgent even if the
-                    // latest entry alone is less urgent.
-                    batteryUpdateTiming = newerBatteryParameters.Max(bt => bt.UpdateTiming); // we want to be known as soon as possible in order to allow our handheld to update the battery type to the door component when connected through closeField, so we can get the most up to date timing requirement
-                }
-
-                // Iterate over all components that have batT as the best battery parameters...
-                foreach (var tkTuple in group)
-                {
-                    // ...and update the new battery type
-                    var tk = tkTuple.Tuerkomponente;
-
                     // Skipping unchanged components keeps repeated hourly runs from rewriting and
                     // re-queuing transactions for rows that already hold the computed id and
                     // timing.
@@ -145,25 +142,19 @@
 
                     tk.NeueBatterietypId = latestApplicableBatParamID;
                     tk.BatterieTypUpdateTiming = batteryUpdateTiming;
-                    tuerkomponentToUpdate.Add((tk, tkTuple.ErsterAktor));
+                    tuerkomponentToUpdate.Add((tk, ersterAktor));
 
                     // Flushing at 1000 bounds the change set held in memory; the batch method
                     // clears the list, so counting restarts at zero afterwards.
                     if (tuerkomponentToUpdate.Count >= UpdateBatchSize)
-                    {
-                        // Write the batch to the database to avoid having a too big collection of components to update
-                        await ExecuteBatchedUpdateAsync(apiEnvironment, tuerkomponentenLinux, transaktionenWorker, transaktionenManager, tuerkomponentToUpdate);
-                    }
+                        await FlushAsync();
                 }
             }
 
             // This flushes the remainder, for example 2 500 changes give batches of 1000, 1000 and
             // 500.
             if (tuerkomponentToUpdate.Count > 0)
-            {
-                // Write any leftover database entries into the database if batchsize parameter doesn't divide the tuerkomponent count evenly
-                await ExecuteBatchedUpdateAsync(apiEnvironment, tuerkomponentenLinux, transaktionenWorker, transaktionenManager, tuerkomponentToUpdate);
-            }
+                await FlushAsync();
         }
         catch (Exception ex)
         {
@@ -176,20 +167,23 @@
     /// <summary>
     /// Writes the accumulated changes of a batch of door components to the database using a transaction and resets the batch
     /// </summary>
-    private static async Task ExecuteBatchedUpdateAsync(IApiEnvironment apiEnvironment, ITuerkomponentenManager tuerkomponentenManager, TransaktionenWorker transaktionenWorker, ITransaktionenManager transaktionenManager, List<(Tuerkomponente, Aktor?)> tuerkomponentenToUpdate)
+    /// <param name="apiEnvironment">The api environment instance to use</param>
+    /// <param name="tuerkomponentenManager">Saves the changed door components</param>
+    /// <param name="transaktionenWorker">Creates the transactions for the door components</param>
+    /// <param name="transaktionenManager">Saves the created transactions</param>
+    /// <param name="tuerkomponentenToUpdate">The changed door components, each with its first actuator or null if it has none; emptied once the batch is written</param>
+    private static async Task ExecuteBatchedUpdateAsync(IApiEnvironment apiEnvironment, ITuerkomponentenManager tuerkomponentenManager, TransaktionenWorker transaktionenWorker, ITransaktionenManager transaktionenManager, List<(Tuerkomponente Komponente, Aktor? ErsterAktor)> tuerkomponentenToUpdate)
     {
         // Both saves run under the system user, as this job has no calling user.
         var principal = apiEnvironment.GetSystemUserPrincipal();
 
         // First commit all changes to the door components
-        await tuerkomponentenManager.UpdateRangeAsync(tuerkomponentenToUpdate.ValueView(t => t.Item1), specialFlag: false, principal: principal, withTransaction: true);
+        await tuerkomponentenManager.UpdateRangeAsync(tuerkomponentenToUpdate.ValueView(t => t.Komponente), specialFlag: false, principal: principal, withTransaction: true);
 
         // Then create and save the transactions for all door components
         var transaktionen = new List<Datamodell.DbModell.Transaktion>(tuerkomponentenToUpdate.Count);
-        foreach (var tkTuple in tuerkomponentenToUpdate)
+        foreach (var (tk, ersterAktor) in tuerkomponentenToUpdate)
         {
-            var tk = tkTuple.Item1;
-            var ersterAktor = tkTuple.Item2;
             // Only components whose new timing demands an immediate update and that have at least
             // one actuator get a transaction; the first actuator by Aktornummer is the target, so
             // a component without actuators is changed in the database but never notified.
